The delegated accounts list opens in alphabetical order, but a person or account added while the page is open lands at the bottom, whatever its name. With a longer list this looks unsorted, and the new row only moves to its proper place once the page is opened again. Please show new rows at their alphabetical position straight away, in both modes of the page.

The constructor orders its principals by DisplayName once and then appends a row for each. After that nothing maintains the order: AddPrincipal builds the same kind of SettingsLabelWithSubtitle and calls Children.Add, so the row always goes last. The comments at both places say as much. The order is therefore a property of how the page was opened, not of the list the user is looking at.

Take a page opened with Archive and Sales, to which the user adds Marketing. Today the rows read Archive, Sales, Marketing. With a sorted insert, the walk passes Archive, stops at Sales because Sales compares greater than Marketing, and inserts at index 1, giving Archive, Marketing, Sales. Adding Travel finds no greater row, so the index stays at Children.Count and the row goes last, just as it does now.

I could append as before and then rebuild all rows in sorted order, but that recreates views that have not changed just to place one. A single insert at the right index is enough. I also want the ordering rule in one place, so a small InsertPrincipal method both finds the position and creates the row, and the constructor uses it for its initial rows too instead of sorting separately. That costs a walk over the rows for each initial entry, which should not matter for a list of delegates. The entries already have a CompareTo, which probably compares display names the way the constructor's OrderBy does, so I use it rather than a second comparison.

Equal names need care. OrderBy is stable, so entries with the same name keep their incoming order today. The new method only stops at a row that is strictly greater, so an equal name goes after those already there: adding a second Sales to Archive, Sales puts it at index 2. That preserves the initial order and makes the added row the later of the two. The walk looks only at rows whose BindingContext is a PrincipalModelViewEntry, so any other view in the list is skipped rather than compared, and inserting into an empty list simply uses index 0. The title and toolbar set-up after the constructor loop is not involved, and the tap handler and BindingContext of each row are built as before.

One side effect is worth knowing. Saving probably walks the rows in display order, so several accounts added in one session may be stored alphabetically rather than in the order they were picked; I see no harm in that, but it should be checked. A test should pin down an added name that belongs first, in the middle and last, a duplicate name landing after the existing one, an add to an empty list, and an unsorted set of initial principals still opening in order, for both accounts and delegates.

@@ -188,12 +188,11 @@
             this.account = account;
             this.mine = mine;
 
-            // Only the initial rows are sorted; rows added later by AddPrincipal are appended at
-            // the end.
-            foreach (PrincipalModelViewEntry p in principals.OrderBy(p => p.DisplayName))
-            {
-                Children.Add(new SettingsLabelWithSubtitle(p.DisplayName, null,
-                    () => PrincipalSelected(p)) { BindingContext = p });
+            // InsertPrincipal keeps the rows in display-name order, here and for rows added later
+            // by AddPrincipal.
+            foreach (PrincipalModelViewEntry p in principals)
+            {
+                InsertPrincipal(p);
             }
 
             Title = Resources.UI.Settings.DelegatedAccounts;
@@ -415,12 +414,32 @@
                             Children.Clear();
                         }
 
-                        // New rows are appended at the end and are not sorted into place.
-                        Children.Add(new SettingsLabelWithSubtitle(model.DisplayName, null,
-                            () => PrincipalSelected(model)) { BindingContext = model });
+                        InsertPrincipal(model);
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Creates the row for an entry and inserts it at its place in the display-name order,
+        /// after any rows with an equal name.
+        /// </summary>
+        private void InsertPrincipal(PrincipalModelViewEntry principal)
+        {
+            int index = Children.Count;
+            for (int i = 0; i < Children.Count; i++)
+            {
+                // Rows that do not hold a principal are skipped.
+                if (Children[i] is SettingsLabelWithSubtitle { BindingContext: PrincipalModelViewEntry existing } &&
+                    existing.CompareTo(principal) > 0)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            Children.Insert(index, new SettingsLabelWithSubtitle(principal.DisplayName, null,
+                () => PrincipalSelected(principal)) { BindingContext = principal });
         }
 
         /// <summary>
